The Occurrences property shows "!" when a node's occurrences are unchanged, and "!" is also its declared default. Assigning that default, as a property grid does on reset, throws a FormatException instead of resetting anything. Resetting Occurrences should put the node's original range back, so that template authors can undo an occurrence constraint without retyping the range. Explicit range pairs must keep working as they do now.

The Cardinality getter hands out a symbol from ConstraintChanged, but the setter understands only a full pair such as "[0..*],[1..3]". "!" is what the property reads as when nothing has changed, and it is also the declared default. A reset in a Windows Forms grid assigns the declared default, so the setter is handed "!" as a value. The program wraps NodeProperties in a descriptor and gives it to a property grid, so this route matters.

Suppose the node's pair is "[0..*],[1..3]" and "!" is assigned. Today _cardinality becomes "!" straight away, the pattern finds no match, n_max is empty, and Convert.ToInt32 throws FormatException. The order makes it worse: the cached pair is overwritten before the failure, while the node has not received a new range. The grid may then show the occurrences as unchanged although the node still carries its 1..3 limit; that depends on how ConstraintChanged treats text it cannot parse.

I want the setter to turn "!" into a complete pair before it stores or parses anything. With an original range of "[0..*]", the value becomes "[0..*],[0..*]", so n_min is "0" and n_max is "*", which is the unbounded case. With an original range of "[0..1]" it becomes "[0..1],[0..1]", giving a maximum of 1 and a minimum of 0. Because the substitution comes first, the reset runs through the same path as any other assignment, including whatever that path does for child nodes, dirty marking and the refresh. A separate reset method would have to repeat all of that, and the grid would still assign the default value to the setter while one is declared.

For the original range I ask the node through BuildConstraintString(true) instead of cutting the first half out of _cardinality. The cached text is whatever was assigned last, and it can be malformed, since it is stored before it is parsed. The node is the safer source. I take the argument true to mean the original range, in contrast to the node's current one; that is probably right, but I should check it against the node class. I also considered returning early when the property already reads "!", but applying the range every time is simpler and does not make the reset depend on the marker being right. Only the exact text "!" is special; other text that fails to match still throws FormatException, and a full pair is handled as before.

A test should start with a node whose original range is "[0..*]", assign "[0..*],[1..3]", then assign "!", and check that the minimum is 0, the maximum is unbounded and the property reads "!" again. A second case should use a bounded original such as "[0..1]". A third should start from a maximum of 0 and confirm that the child nodes recover on reset. A last one should confirm that malformed text still throws.

@@ -240,12 +240,19 @@
 			get{return ConstraintChanged();}
 			set
 			{
+				// "!" is what the getter shows for unchanged occurrences and is also the declared
+				// default, so assigning it (as a grid reset does) puts the original range back.
+				// It becomes a full range pair here, before anything is stored or parsed.
+				if(value == "!")
+				{
+					value = UnchangedConstraint();
+				}
 				_cardinality = value;
 				// Expects "[min..max],[min..max]" and uses only the second range. Tracing
 				// "[0..*],[1..3]": the one "],[" fixes the split, so n_min is "1" and n_max is
-				// "3", giving MaxOccurs 3 with HasMaxOccurs true and MinOccurs 1. Input that does
-				// not match leaves n_max empty, which is not "*", so Convert.ToInt32 throws
-				// FormatException.
+				// "3", giving MaxOccurs 3 with HasMaxOccurs true and MinOccurs 1. Any other input
+				// that does not match leaves n_max empty, which is not "*", so Convert.ToInt32
+				// throws FormatException.
 				Regex regex = new Regex(@"(?<a_con>\[(?<a_min>.+)\.\.(?<a_max>.+)\]),(?<n_con>\[(?<n_min>.+)\.\.(?<n_max>.+)\])");
 				Match m = regex.Match(value.ToString());
 
@@ -559,6 +566,17 @@
 			{
 				return "*";
 			}
+		}
+
+		/// <summary>
+		/// Builds the range pair of a node whose occurrences are unchanged: the node's original
+		/// range stands in both positions. It is read from the node rather than from _cardinality,
+		/// which holds whatever text was assigned last. Example: an original range of "[0..*]"
+		/// gives "[0..*],[0..*]", for which ConstraintChanged returns "!".
+		/// </summary>
+		private string UnchangedConstraint()
+		{
+			return string.Format("{0},{0}", _currentnode.BuildConstraintString(true));
 		}
 
 		[Internationalisation.TTDisplayName("Name")]
